A forged item's tooltip shows only the finished figures. A weapon at +3 states its damage, but not how much of that the forge put there, so a player weighing another upgrade or a trade must hunt down an unforged copy to compare.

Every figure that depends on the forge level (weapon damage, magic attack, defence, base bonuses and the level requirement) should be followed by the forge's own share in brackets, signed, with both ends given when a range grew unevenly. Figures the forge has not moved, and unforged pieces altogether, should read exactly as today.

The tooltip already knows everything it needs. It receives the forge level as plus and passes it to AttackRangeAt, MagicRangeAt, DefenseAt, MinLevelAt and BaseBonuses. Each of those is asked only for the forged state, and the answer goes straight into the text. The unforged figure is never read, so the difference cannot appear. The cause is a missing second reading, not missing data.

The gap matters most where the forge level is the point. The upgrade window passes its plus into this text, and the trade window passes the plus of the stack on offer. Both build their tooltip through the same method, so stating the share here serves them without any change on their side, and the signature can stay as it is.

An example makes the present behaviour concrete. Suppose a weapon reads 12 to 18 unforged and AttackRangeAt gives 14 and 21 at its current level. Today the line is the attack label followed by 14-21, and nothing says that 2 and 3 of those points are the forge's. With the share stated it becomes 14-21 (+2 / +3). If both ends had grown by 2, to 14 and 20, one figure would say it all, and the line would read 14-20 (+2).

I measure the share as the figure at plus minus the figure at an unforged level, using the same methods for both readings. The alternative is to work the growth out in the tooltip from a rate per level, but that would copy a rule that belongs to the item data and would go stale as soon as that rule changes. Subtracting two answers from one source cannot drift from it.

The unforged level is not simply 0. The existing comment says that a plus of 0 or less shows nothing beside the name, so a negative plus is at least contemplated. If I always compared with level 0, a negative plus could produce an odd negative share. Taking the smaller of plus and 0 makes both readings use the same argument whenever the piece is not forged, so every difference is zero and every bracket vanishes. For a positive plus it gives 0, which is the wanted baseline.

Weapon damage has two shapes today: a range when high is above low, and a flat +high otherwise. The flat form prints only the high end, so its share must come from the high end alone; quoting two shares beside one number would be confusing. A weapon that reads +15 and was 13 at its upper end unforged becomes +15 (+2). The range form keeps both ends. When only one end moved, the other is written as +0, which is still the truth about that end.

Magic attack is always printed as a range, even with equal ends, and I leave that alone. Making it follow the flat form might look tidier, but it would change the text of unforged pieces, and those have to read as they do now. It only gains the bracket, so 15-15 grown from 12-12 reads 15-15 (+3).

Defence is shown only when the base Defense is above zero, while the printed figure comes from DefenseAt with the forge level. I keep that condition. The share is the difference between DefenseAt at the two levels, rather than between DefenseAt and Defense. The two are probably equal for an unforged piece, but comparing like with like spares me from relying on it.

The level requirement belongs in the same treatment, because MinLevelAt also takes the forge level. It is the one figure where growth is a cost, and a player deciding on an upgrade has as much reason to see it as the damage. A requirement of 30 that stands at 32 after forging reads 32 (+2). The rule that hides a requirement of 1 or lower still looks at the forged value, so no line appears or disappears.

Base bonuses take more care because they come as a sequence of ids and values. I collect the unforged sequence first, and each forged line then takes the entry with its own id. I take it out of the collection rather than only look it up, because the loop does not itself rule out the same id occurring twice; with a plain lookup, a second line would be measured against the first one's value, and even an unforged piece could show a false share. Handing entries out in order pairs them correctly. If the forge brings in an id the unforged piece lacks, its starting value is 0 and the whole figure counts as the forge's share.

Signs matter there too, since these bonuses can be negative. A penalty of -5 that the forge eases to -3 reads -3 (+2), and one that deepens to -6 reads -6 (-1). The figure and its share use one sign rule, the existing one: a plus in front of anything not negative, and at most one decimal. I keep that formatting on the float type, because widening to double before formatting could round some values differently from now. A percent bonus carries its percent sign inside the bracket as well, so the share cannot be taken for a flat amount.

Because these values are floats, a subtraction can leave a tiny remainder. Testing the raw difference against zero could then produce a bracket that says +0. I round the share to the single decimal that is displayed before testing it, so anything that would read as zero leaves no bracket. The cost is that a real gain below 0.05 goes unmentioned, which seems right when the line itself shows one decimal.

For the structure, I move damage, magic attack and defence into a method of their own. Each now needs two readings, and leaving them inline would add another set of locals to a method that already assembles the entire tooltip. The order of the lines stays as it is, and the same bracket formatting serves the level requirement and the base bonuses. I also avoid a new word for the bracket: every label here goes through TKeys.Tr, so a word would need a translation key from outside this code, while a signed number in brackets needs none. The method's summary explains the notation.

Tests should first pin that a piece with plus 0, and one with a negative plus, gives the same text as before, including a magic range with equal ends. After that come an evenly and an unevenly grown range, a flat weapon figure, defence, and a raised level requirement. For base bonuses I want a positive percent value, a penalty that shrinks, one that grows, an id that only the forged piece has, and a repeated id. The exact growth per level lives in the item data, so expected shares are best derived from its methods rather than typed in as constants.

@@ -7,12 +7,16 @@
 {
     /// An item's tooltip — name, slot, and, for a weapon, which classes may
     /// equip it. `plus` is the forge's +level, shown as "+N" beside the name
-    /// (0 hides it).
+    /// (0 hides it). Every figure the forge has moved is followed by the forge's
+    /// share in brackets, e.g. "14-21 (+2 / +3)"; an unforged piece shows none.
     public static string Item(
         ItemInfo info, int count = 1, int plus = 0, IReadOnlyList<ItemBonus> bonuses = null
     )
     {
         var builder = new StringBuilder(TKeys.Tr(info.NameKey));
+        // The level the forge's share is measured from. A plus of 0 or less is
+        // measured against itself, so its share is always nothing.
+        int unforged = Math.Min(plus, 0);
         // A plus of 0 or less shows nothing.
         if (plus > 0)
         {
@@ -46,28 +50,7 @@
 
         // The stats this piece carries itself: a weapon's damage and hit chance,
         // an armour's defence — each grown by its forge level.
-        (int low, int high) = info.AttackRangeAt(plus);
-        // Equal low and high read as a flat "+high"; e.g. 12-18 shows "12-18", 15-15 shows "+15".
-        if (high > 0)
-        {
-            builder.Append(
-                high > low
-                    ? $"\n{TKeys.Tr("STAT_ATTACK")}: {low}-{high}"
-                    : $"\n{TKeys.Tr("STAT_ATTACK")}: +{high}"
-            );
-        }
-        (int mLow, int mHigh) = info.MagicRangeAt(plus);
-        if (mHigh > 0)
-        {
-            // Magic attack is shown apart from the plain weapon damage above
-            // instead of wearing the same STAT_ATTACK label.
-            builder.Append($"\n{TKeys.Tr("STAT_MAGIC_ATTACK")}: {mLow}-{mHigh}");
-        }
-        if (info.Defense > 0)
-        {
-            // The check uses the base defence, but the figure shown includes the forge level.
-            builder.Append($"\n{TKeys.Tr("STAT_DEFENSE")}: +{info.DefenseAt(plus)}");
-        }
+        AppendForgedStats(builder, info, plus, unforged);
         if (info.BonusSp > 0)
         {
             builder.Append($"\n{TKeys.Tr("STAT_SP")}: +{info.BonusSp}");
@@ -97,7 +80,16 @@
         // A requirement of level 1 or lower is not shown.
         if (info.MinLevelAt(plus) > 1)
         {
-            builder.Append($"\n{TKeys.Tr("HUD_LEVEL")} {info.MinLevelAt(plus)}");
+            // The forge can raise the requirement as well.
+            string share = ForgeShare(info.MinLevelAt(plus) - info.MinLevelAt(unforged));
+            builder.Append($"\n{TKeys.Tr("HUD_LEVEL")} {info.MinLevelAt(plus)}{share}");
+        }
+
+        // The unforged piece's bonuses; each line below takes out the one it grew from.
+        var before = new List<(string Id, float Value)>();
+        foreach ((string bonusId, float value) in info.BaseBonuses(unforged))
+        {
+            before.Add((bonusId, value));
         }
 
         // Each base bonus names itself; negative lines exist as much as positive ones.
@@ -106,9 +98,9 @@
             (string id, string nameKey, bool percent) = ItemBonusDatabase.All.FirstOrDefault(d => d.Id == bonusId);
             if (id is not null)
             {
-                // Negative values carry their own minus sign, so only non-negative ones get "+";
-                // "0.#" shows 2.5 as "2.5" and 3.0 as "3".
-                builder.Append($"\n{TKeys.Tr(nameKey)} {(value >= 0 ? "+" : string.Empty)}{value:0.#}{(percent ? "%" : string.Empty)}");
+                string unit = percent ? "%" : string.Empty;
+                float share = value - TakeBonus(before, bonusId);
+                builder.Append($"\n{TKeys.Tr(nameKey)} {Signed(value)}{unit}{ForgeShare(share, unit)}");
             }
         }
 
@@ -130,6 +122,73 @@
         SocketTip.Append(builder, info, bonuses);
 
         return builder.ToString();
+    }
+
+    /// Weapon damage, magic attack and defence. Each is read twice, at `plus` and at
+    /// `unforged`, so that its line can state the forge's share.
+    private static void AppendForgedStats(StringBuilder builder, ItemInfo info, int plus, int unforged)
+    {
+        (int low, int high) = info.AttackRangeAt(plus);
+        (int baseLow, int baseHigh) = info.AttackRangeAt(unforged);
+        // Equal low and high read as a flat "+high"; e.g. 12-18 shows "12-18", 15-15 shows "+15".
+        if (high > 0)
+        {
+            builder.Append(
+                high > low
+                    ? $"\n{TKeys.Tr("STAT_ATTACK")}: {low}-{high}{ForgeRangeShare(low - baseLow, high - baseHigh)}"
+                    : $"\n{TKeys.Tr("STAT_ATTACK")}: +{high}{ForgeShare(high - baseHigh)}"
+            );
+        }
+        (int mLow, int mHigh) = info.MagicRangeAt(plus);
+        (int mBaseLow, int mBaseHigh) = info.MagicRangeAt(unforged);
+        if (mHigh > 0)
+        {
+            // Magic attack is shown apart from the plain weapon damage above
+            // instead of wearing the same STAT_ATTACK label.
+            string share = ForgeRangeShare(mLow - mBaseLow, mHigh - mBaseHigh);
+            builder.Append($"\n{TKeys.Tr("STAT_MAGIC_ATTACK")}: {mLow}-{mHigh}{share}");
+        }
+        if (info.Defense > 0)
+        {
+            // The check uses the base defence, but the figure shown includes the forge level.
+            string share = ForgeShare(info.DefenseAt(plus) - info.DefenseAt(unforged));
+            builder.Append($"\n{TKeys.Tr("STAT_DEFENSE")}: +{info.DefenseAt(plus)}{share}");
+        }
+    }
+
+    /// The forge's share of a range: one figure when both ends moved alike, else both.
+    private static string ForgeRangeShare(int low, int high)
+    {
+        return low == high ? ForgeShare(high) : $" ({Signed(low)} / {Signed(high)})";
+    }
+
+    /// The forge's share of one figure, e.g. " (+3)", or nothing if it did not move.
+    private static string ForgeShare(float share, string unit = "")
+    {
+        // Rounded to the decimal shown, so that float noise never reads as "(+0)".
+        float shown = MathF.Round(share, 1, MidpointRounding.AwayFromZero);
+        return shown == 0f ? string.Empty : $" ({Signed(shown)}{unit})";
+    }
+
+    private static string Signed(float value)
+    {
+        // Negative values carry their own minus sign, so only non-negative ones get "+";
+        // "0.#" shows 2.5 as "2.5" and 3.0 as "3".
+        return $"{(value >= 0 ? "+" : string.Empty)}{value:0.#}";
+    }
+
+    /// Takes the first bonus of that id out of the list and returns its value; 0 if
+    /// there is none. Taking it out keeps a repeated id paired in order.
+    private static float TakeBonus(List<(string Id, float Value)> left, string bonusId)
+    {
+        int at = left.FindIndex(b => b.Id == bonusId);
+        if (at < 0)
+        {
+            return 0f;
+        }
+        float value = left[at].Value;
+        left.RemoveAt(at);
+        return value;
     }
 
     /// One rolled bonus as its own words: name, figure, and how fine out of III.
